A map segment that is set up wrong fails with bare exceptions, or with a vague message, and never says which segment or what is wrong. This happens when the level button prefab cannot be loaded, when there is no LevelMap, when the segment's number has no start-level entry, when the "Buttons" folder is missing, when the prefab lacks a LevelButton, or when a connector is unassigned. The existing "Buttons" message also has a typo. Each of these cases should log one clear error that names the segment and the cause, and then stop cleanly. Correctly built segments must behave exactly as today.

Today MapLocation assumes its whole setup is correct. Awake loads the level button prefab from Resources and calls CreateButtons without checking the result. CreateButtons indexes LevelMap.main.locationLevelNumber with the segment's number, then instantiates the prefab and calls GetComponent<LevelButton>() on each instance, trusting both. Start calls LevelMap.main.AddLocation directly. OnPositionChanged passes both connector transforms to IsVisible without checking that they are assigned. GetLevelCount calls transform.Find("Buttons").childCount in one expression.

Each of these can go wrong in ordinary authoring. A prefab can be renamed or moved out of a Resources folder. A scene can be opened without a LevelMap. A segment can be numbered beyond the start-level table. The "Buttons" child can be renamed. A button prefab can lose its component. A connector field can be left empty in the inspector. In every case the designer gets a NullReferenceException or an index exception whose stack trace points inside MapLocation. Nothing says which segment failed or which piece of setup is missing. The one place that does report a problem, the missing "Buttons" folder in CreateButtons, logs "I cant't find Buttons folder". That text has a typo and does not name the segment either.

Here is a concrete case. Take a segment named "Section3" with number 7, where locationLevelNumber holds only seven entries. Today Awake reaches CreateButtons, and indexing locationLevelNumber[7] throws out of Awake. The console shows only an index exception. After the change, the same segment logs "MapLocation Section3 has number 7, which has no entry in LevelMap.locationLevelNumber" and CreateButtons returns with no buttons created. Start still runs and registers the segment.

The lookup is the awkward part, because I only see it being indexed. locationLevelNumber is probably an int array, but it could be a List<int>, and I do not want to guess a Length or Count property that might not exist. An array reports a bad index with IndexOutOfRangeException and a list with ArgumentOutOfRangeException. So I wrap just the indexing in a try that catches both and logs one shared message afterwards. A negative number is covered the same way. Before indexing I also check that LevelMap.main and the table itself are not null. Both would otherwise throw a NullReferenceException that the try does not catch. I put all of this in a small private TryGetStartLevel(out int) method so that CreateButtons stays readable. CreateButtons simply returns when the method reports failure.

For the prefab, I move the "Prefabs/LevelButton" path into a private constant, so that the load call and the error messages quote the same string. If Resources.Load returns null, Awake logs the full Resources path and the segment name and returns before CreateButtons. Instantiate would otherwise throw on a null original. Because LEVEL_BUTTON is static and stays null, every later segment tries the load again and logs the same error. That is noisy, but it is honest, and it recovers by itself if the asset becomes loadable.

Inside the loop, a prefab that loads but has no LevelButton would currently fail at levelButton.level with a NullReferenceException. The instance it just created would be left parented under its spot. I check the component right after GetComponent, before the object is parented. If it is missing, I log which prefab path lacks the component and at which level the segment stopped, destroy the stray instance, and return. Continuing the loop would only repeat the same failure for every spot, because all spots use one shared prefab.

The missing "Buttons" folder now has a single message helper. Both CreateButtons and GetLevelCount use it. The message names the segment and says that the level spots must sit under a child called "Buttons". GetLevelCount currently throws a NullReferenceException when the folder is absent. With the change it logs and returns 0, which is the natural count for a segment with no spots. CreateButtons only calls GetLevelCount after it has found the folder, so in that path the new branch never runs. LevelMap probably calls GetLevelCount when it lays out levels across segments. For a broken segment, getting zero plus an explanation is better than an exception in the middle of that work.

Start gets an explicit check for LevelMap.main. OnPositionChanged already returns quietly when there is no map, so skipping it changes nothing. The only new effect is an error that explains why the segment was never registered, instead of a NullReferenceException at AddLocation.

In OnPositionChanged I check both connectors before asking for their visibility. IsVisible probably reads the transform's position, so a null connector most likely throws inside LevelMap, even further from the real cause. The message lists exactly which fields are unassigned: previousLocationConnector, nextLocationConnector, or both. Then the method returns without removing the segment or asking for neighbours. Unity's overloaded null comparison also treats a destroyed transform as missing, which is what I want here.

I considered a different approach: throwing a custom exception with a good message instead of logging. The file already reports the missing folder with Debug.LogError and returns. Unity lifecycle methods gain nothing from exceptions that escape them. So I keep logging and returning early, and I word each message to name the segment and the fix.

I deliberately leave some things alone. GetLevelButton still returns null for an unknown level, as its comment promises. The redundant childCount and buttonBG checks inside the loop stay untouched. The dictionary-clearing order stays as it is, and so does the early-return behaviour when the folder is missing. The LEVEL_BUTTON field, GetLevelCount, GetLevelButton, the connector fields and number all keep their names and signatures. The only user-visible text change is the reworded "Buttons" message.

A correctly built segment behaves exactly as before. Consider a segment with number 0, a start-level entry of 0 and one spot under "Buttons". It loads the prefab, gets startLevel 0 and creates one button for level 1. The existing test relies on this: it adds a MapLocation to a section and expects GetLevelButton(1) to be non-null. None of the new branches fire there.

A test should pin down each failure path. A segment whose number is past the start-level table should log the new message and leave GetLevelButton(1) null. A segment with no "Buttons" child should log from Awake, and GetLevelCount should return 0 for it. A segment with a null nextLocationConnector should log an error naming that field, stay registered, and not be destroyed. LogAssert.Expect with the segment name in the pattern can check each message.

@@ -15,6 +15,10 @@
     /// Shared by every instance and loaded from Resources only on the first Awake.
     /// </summary>
     private static GameObject LEVEL_BUTTON = null;
+    /// <summary>
+    /// Resources path of the level button prefab, also quoted in the error logged when it is missing.
+    /// </summary>
+    private const string LEVEL_BUTTON_PATH = "Prefabs/LevelButton";
     public Transform nextLocationConnector;
     public Transform previousLocationConnector;
     [HideInInspector]
@@ -36,7 +40,13 @@
     {
         if (LEVEL_BUTTON == null)
         {
-            LEVEL_BUTTON = Resources.Load<GameObject>("Prefabs/LevelButton");
+            LEVEL_BUTTON = Resources.Load<GameObject>(LEVEL_BUTTON_PATH);
+            if (LEVEL_BUTTON == null)
+            {
+                Debug.LogError("MapLocation " + name + ": cannot load the level button prefab from Resources/"
+                    + LEVEL_BUTTON_PATH + ", so no level buttons are created");
+                return;
+            }
         }
 
         CreateButtons();
@@ -44,6 +54,13 @@
 
     private void Start()
     {
+        if (LevelMap.main == null)
+        {
+            Debug.LogError("MapLocation " + name + " (number " + number + ") has no LevelMap to register with; "
+                + "it needs a LevelMap in the scene");
+            return;
+        }
+
         // Start follows Awake, so the buttons already exist when the map registers this segment.
         LevelMap.main.AddLocation(this);
 
@@ -56,19 +73,70 @@
 
     public int GetLevelCount()
     {
-        return transform.Find("Buttons").childCount;
-    }
-
-    private void CreateButtons()
-    {
         var buttons = transform.Find("Buttons");
         if (!buttons)
         {
-            Debug.LogError("I cant't find Buttons folder");
-            return;
-        }
-
-        int startLevel = LevelMap.main.locationLevelNumber[number];
+            LogMissingButtonsFolder();
+            return 0;
+        }
+
+        return buttons.childCount;
+    }
+
+    private void LogMissingButtonsFolder()
+    {
+        Debug.LogError("MapLocation " + name + " has no child named \"Buttons\"; "
+            + "its level spots must sit under a \"Buttons\" folder");
+    }
+
+    private bool TryGetStartLevel(out int startLevel)
+    {
+        startLevel = 0;
+        if (LevelMap.main == null)
+        {
+            Debug.LogError("MapLocation " + name + " cannot number its level buttons: there is no LevelMap in the scene");
+            return false;
+        }
+
+        if (LevelMap.main.locationLevelNumber == null)
+        {
+            Debug.LogError("MapLocation " + name + " cannot number its level buttons: "
+                + "LevelMap.locationLevelNumber is not set");
+            return false;
+        }
+
+        // An array and a list report a bad index with different exceptions; both mean the same here.
+        try
+        {
+            startLevel = LevelMap.main.locationLevelNumber[number];
+            return true;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+        }
+
+        Debug.LogError("MapLocation " + name + " has number " + number
+            + ", which has no entry in LevelMap.locationLevelNumber");
+        return false;
+    }
+
+    private void CreateButtons()
+    {
+        var buttons = transform.Find("Buttons");
+        if (!buttons)
+        {
+            LogMissingButtonsFolder();
+            return;
+        }
+
+        int startLevel;
+        if (!TryGetStartLevel(out startLevel))
+        {
+            return;
+        }
         int size = GetLevelCount();
 
         m_LevelButtons.Clear();
@@ -90,6 +158,13 @@
             }
             GameObject go = Instantiate(LEVEL_BUTTON);
             LevelButton levelButton = go.GetComponent<LevelButton>();
+            if (levelButton == null)
+            {
+                Debug.LogError("The prefab at Resources/" + LEVEL_BUTTON_PATH + " has no LevelButton component; "
+                    + "MapLocation " + name + " stops creating buttons at level " + level);
+                Destroy(go);
+                return;
+            }
             // The button is parented to its spot and reset, so it sits at the spot's origin at
             // unit scale.
             go.transform.parent = buttonBG;
@@ -122,6 +197,18 @@
             return;
         }
 
+        if (previousLocationConnector == null || nextLocationConnector == null)
+        {
+            string missing = previousLocationConnector == null
+                ? (nextLocationConnector == null
+                    ? "previousLocationConnector and nextLocationConnector"
+                    : "previousLocationConnector")
+                : "nextLocationConnector";
+            Debug.LogError("MapLocation " + name + " (number " + number + ") is missing " + missing
+                + "; assign both connectors in the inspector");
+            return;
+        }
+
         int previousVisibleStatus = LevelMap.main.IsVisible(previousLocationConnector);
         int nextVisibleStatus = LevelMap.main.IsVisible(nextLocationConnector);
 
